The three actions that return a DataSet of fitness history report status 1 with "Success" whenever the data layer hands back a table, even if that table has no rows. A search that matches nothing therefore looks like a successful one, and "No record found!!!" almost never reaches the user. These actions should report status 1 only when at least one record came back in any table, and otherwise status 0 with "No record found!!!". The returned data itself should stay as it is today in both cases, so that clients reading it are unaffected.

The three DataSet actions, GetFitnessLogList, GetFitnessLogListByExaminationId and GetOPDFitnessHistoryLogList, all decide their outcome with the same expression: the DataSet is not null and Tables.Count is above 0. That expression sets both StatusCode and StatusMessage. It asks whether the query produced a result shape, not whether it produced any records, and the message on the other branch is "No record found!!!", which is plainly a statement about records.

The cause is that a DataSet carries its tables independently of their rows. A query that selects columns and matches nothing normally still yields a table, with the columns defined and zero rows. So the ordinary way of finding nothing lands on the success branch, and the "No record found!!!" branch is left for a null DataSet or one with no tables at all, which is probably rare for procedures that end in a select. The existing comments even spell this out, saying that a single table with no rows still reports status 1.

Take a DataSet with one table named Table and no rows. Today Tables.Count is 1, so the test is true and the caller gets StatusCode 1 with "Success", alongside data that serializes to an object holding one empty array. With a test on rows, the same DataSet gives StatusCode 0 and "No record found!!!", while the serialized object is exactly the same as before. A client that picks its message from the status then tells the user the truth.

Now take a DataSet with two tables, the first empty and the second holding two rows. Today it gives 1 because Tables.Count is 2, and it must go on giving 1, because there are records to show. This rules out the tempting shortcut of looking only at Tables[0].Rows.Count. Nothing in these actions says that the first table is the important one, so I count a row in any table as a record. The shortcut would also throw on a DataSet without tables unless the count check stayed in front of it.

I want the rule in one place. The condition is already written twice in each action, once for the code and once for the message, which makes six copies, and a row check with a loop would be clumsy to repeat inline. A small private static helper that takes the DataSet and returns a bool keeps the three actions in agreement. Being private, it does not become a routable action on the controller. A plain foreach over DataTable is enough, needs no new import since System.Data already supplies DataSet, and stops at the first table that has a row.

Each action then evaluates the helper once into a local and uses that for both StatusCode and StatusMessage. That way the two fields cannot drift apart, and a DataSet with many empty tables is walked only once. I keep the numbers 1 and 0 and both message texts untouched, since clients probably compare against them.

The null case deserves care because the present condition covers it explicitly. The helper has to return false for a null DataSet before it touches Tables, so that this case keeps giving status 0 with "No record found!!!" instead of turning into an exception, which the class comment says is answered with "Please try again". A DataSet with no tables falls through the loop and also returns false, so both situations that report status 0 today keep doing so.

I considered leaving Data out when there are no records, but decided against it. The actions fill Data regardless of the status now, and a client may read the empty table to draw an empty grid. Changing only the status and message keeps the visible difference as narrow as the problem. That difference is still real: a client that treats status 0 as an error will start taking that path for empty results, so the screens that call these three actions should be checked for how they handle it.

One more thing to confirm is what the stored procedures return. If one of them always emits an extra table with a fixed row, such as a total, that row would count as a record and the action would still say "Success". That is no worse than today, and guessing at table meanings in the controller would be fragile, so I leave it to the data layer. The comments beside the three status tests describe the old rule and have to change with it, and the class comment should say what counts as a result for a DataSet.

Tests should pin down five shapes for each of the three actions: a null DataSet, one with no tables, one with a single empty table, one where only a later table has a row, and one with rows in its first table. The first three should give 0 with "No record found!!!", the last two 1 with "Success". The empty table case should also check that Data is still filled, since that is the part clients rely on not moving.

@@ -5,8 +5,8 @@
  * id and title pairs. The other three deserialize the body into a history object and return the
  * DataSet the data layer produces. Connection settings are the injected ones, not chosen per
  * organisation from a header, and each action builds a new data object over them. The status is 1
- * when results exist and 0 with "No record found!!!" otherwise, while an exception gives 0 with
- * "Please try again".
+ * when at least one record came back, which for a DataSet means a row in any of its tables, and 0
+ * with "No record found!!!" otherwise, while an exception gives 0 with "Please try again".
  */
 #region NameSpaces
 using Microsoft.AspNetCore.Mvc;
@@ -50,6 +50,25 @@
         /// connection settings.
         /// </summary>
         ExaminationFitnessHistoryDB fitnessHistoryDB => new ExaminationFitnessHistoryDB(strConnectionString);
+        /// <summary>
+        /// True when at least one table of the DataSet holds a row. A null DataSet, one without
+        /// tables and one whose tables are all empty give false.
+        /// </summary>
+        private static bool HasRecords(DataSet resultSet)
+        {
+            if (resultSet == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in resultSet.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #region GetFitUnfitList
         /// <summary>
         /// Get fit unfit list
@@ -143,15 +162,15 @@
                 }
                 resultSet = await fitnessHistoryDB.GetFitnessLog(examinationFitnessHistory);
 
-                // Success only needs a non-null DataSet with at least one table, so a single table
-                // with no rows still reports status 1. A null DataSet serializes to "null" and
-                // reports status 0 with "No record found!!!".
+                // Success needs a row in at least one table, so tables without rows report status 0
+                // with "No record found!!!" while Data still carries them. A null DataSet
+                // serializes to "null" and reports the same status.
+                bool hasRecords = HasRecords(resultSet);
                 return new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(resultSet)),
-                    StatusCode = resultSet != null && resultSet.Tables.Count > 0 ? 1 : 0,
-                    StatusMessage = resultSet != null && resultSet.Tables.Count > 0 ?
-                    "Success" :
+                    StatusCode = hasRecords ? 1 : 0,
+                    StatusMessage = hasRecords ? "Success" :
                        "No record found!!!"
                 };
             }
@@ -191,14 +210,14 @@
                 }
                 resultSet = await fitnessHistoryDB.GetFitnessLogListByExaminationId(examinationFitnessHistory);
 
-                // The status test matches GetFitnessLogList: any returned table, even an empty
-                // one, counts as success.
+                // The status test matches GetFitnessLogList: a row in any returned table counts
+                // as success, empty tables alone do not.
+                bool hasRecords = HasRecords(resultSet);
                 return new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(resultSet)),
-                    StatusCode = resultSet != null && resultSet.Tables.Count > 0 ? 1 : 0,
-                    StatusMessage = resultSet != null && resultSet.Tables.Count > 0 ?
-                    "Success" :
+                    StatusCode = hasRecords ? 1 : 0,
+                    StatusMessage = hasRecords ? "Success" :
                        "No record found!!!"
                 };
             }
@@ -237,13 +256,13 @@
                 resultSet = await fitnessHistoryDB.GetOPDFitnessHistoryLog(examinationFitnessHistory);
 
                 // Status rules are the same as in the other DataSet actions: a null DataSet or one
-                // with no tables gives status 0 with "No record found!!!".
+                // with no row in any table gives status 0 with "No record found!!!".
+                bool hasRecords = HasRecords(resultSet);
                 return new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(resultSet)),
-                    StatusCode = resultSet != null && resultSet.Tables.Count > 0 ? 1 : 0,
-                    StatusMessage = resultSet != null && resultSet.Tables.Count > 0 ?
-                    "Success" :
+                    StatusCode = hasRecords ? 1 : 0,
+                    StatusMessage = hasRecords ? "Success" :
                        "No record found!!!"
                 };
             }
